Moving a task to the day it is already due on should cost nothing. Today, passing a bare date for that day still puts the task through a change of its due date, which can trigger a full save although nothing differs afterwards. Such a call should leave the stored task unwritten. Real moves, kept times of day, start dates and errors must stay as they are.

When ChangeDueDate receives a value at exactly midnight, it treats it as date-only and carries over the previous time of day. It does this in two steps on the live activity: DueDate is first set to the bare midnight value, then set again with the old time restored. The activity is between BeginEdit and the later EndEdit at that point, and the comment above BeginEdit says that a state check afterwards looks at the edits made in between. The detour through midnight is therefore an edit in its own right, even when the second assignment lands on the value the task began with.

Take a task due on 10 March at 14:00 and a call with 10 March 00:00. Under the present lines DueDate goes from 14:00 to 00:00 and back to 14:00. The activity has then probably been marked as changed, and the state check probably leads to a save through Outlook, by far the most expensive step that could be avoided here. Under the new lines the target works out as 10 March 14:00 before any editing starts, it equals the current DueDate, and the method returns. With 12 March 00:00 the target is 12 March 14:00, and DueDate is assigned once instead of twice.

I considered only collapsing the two assignments and relying on the setter to ignore an equal value. That would probably be enough, but it rests on how the data object tracks changes, whereas comparing the dates directly makes the outcome plain in this method. Reading the due date from the raw task item to skip the conversion as well would save more, but the activity may combine its date and time differently from the item, so I stay with the activity's own values. I place the comparison after AcceptChanges, so that call still happens as before, and the return sits ahead of BeginEdit, so no edit is left open.

One case must not take the short way out. If resources are planned and the start lies after the due date, the remaining part of the method probably pulls the start back, and that correction is worth saving even with an unchanged due date. The early return therefore requires that this is not so. For a normal planned task, say 12:00 to 14:00, the offset is two hours, and subtracting it from an unchanged due date gives 12:00 again, so nothing is lost by skipping it.

A test should pin down that the same day at midnight leads to no save, that the same day with a different time still does, that a new day keeps 14:00, and that a planned start after the due date is still corrected. It still has to be checked that the DueDate setter has no side effect that someone relies on during the midnight step; I think that unlikely, since the value is replaced at once. What a caller can notice is that a call without effect no longer writes the task.

@@ -120,6 +120,21 @@
         // Changes are accepted before editing, so the state check after EndEdit only sees the
         // edits made below.
         activity.AcceptChanges();
+        // A value at exactly midnight counts as date-only, so the previous due time of day is
+        // carried over through SetTime. The target is worked out before editing starts, so the
+        // activity never holds the bare midnight value in between.
+        DateTime newDueDate = dueDate;
+        if ((dueDate.TimeOfDay.Ticks == 0))
+        {
+          newDueDate = dueDate.SetTime(activity.DueDate.TimeOfDay);
+        }
+        // An unchanged due date needs no edit and no save, unless a planned start lies after the
+        // due date and still has to be clamped below.
+        bool startNeedsClamp = activity.ResourcesPlanned && (DateTime.Compare(activity.StartDate, activity.DueDate) > 0);
+        if ((DateTime.Compare(newDueDate, activity.DueDate) == 0) && !startNeedsClamp)
+        {
+          return;
+        }
         activity.BeginEdit();
         // MinValue marks the case with no duration. Example: start 9:00 and due 11:00 give a
         // 2-hour offset, so a new due time of 14:00 moves the start to 12:00.
@@ -128,18 +143,7 @@
         {
           offset = (activity.DueDate - activity.StartDate);
         }
-        // A value at exactly midnight counts as date-only, so the previous due time of day is
-        // carried over through SetTime.
-        if ((dueDate.TimeOfDay.Ticks == 0))
-        {
-          DateTime tmpTime = activity.DueDate;
-          activity.DueDate = dueDate;
-          activity.DueDate = dueDate.SetTime(tmpTime.TimeOfDay);
-        }
-        else
-        {
-          activity.DueDate = dueDate;
-        }
+        activity.DueDate = newDueDate;
         // Wenn eine Dauer vorhanden ist, wird das Starttermin gemäß Fälligkeit gesetzt
         if (offset.Ticks > 0)
         {
